The roster dialogs leave no record of what was submitted. When a shift or a pattern is refused, only a translated message appears on screen, and clearing a cell leaves no sign at all. Write diagnostic trace entries for clears, placements and patterns, giving the ids, the inputs and any refusal key, so support can explain a roster. Keep staff names and note text out, and leave dialog behaviour unchanged.

Both Save methods hand their inputs to HrDesk and then forget them. In the cell dialog, a non-empty reply from HrDesk.Place goes through L.T into the error label and the method returns; an empty reply just closes the form. The clear branch is quieter still: it calls HrDesk.Unplace and closes without looking at any reply. The pattern dialog repeats the refuse-or-close shape. Once the window is gone, nothing here tells which person, day, template or times were sent, or which key came back.

The most useful thing to record is the raw key next to the inputs, because the label only holds its translation, which depends on the language in use. The times deserve extra care: today the typed text goes straight into ScheduleDay.ParseHm inside the call, so a misread time cannot be told apart from a rule that refused a correct one. I hold the two parsed values in locals and write both the typed text and what it was read as. I use var for them so they reach HrDesk.Place with exactly the type ParseHm returns.

I write through System.Diagnostics.Trace, since it belongs to the platform and needs no new setup in the dialogs. Refusals go out as warnings, the rest as information. I use the single-string overloads and build the message by concatenation, so a brace typed into a time or pattern box is never taken for a format placeholder. The calls only survive compilation when the TRACE symbol is defined, which is probably so for this build but still has to be checked, as does where the trace output is collected.

Take a placement for person id 'a1' with '09:00' and '17:00' typed, and suppose the reply is a key 'k'. Under the present lines the label shows L.T("k") and nothing else remains. Under the new ones the label shows the same, and a warning begins "Roster place refused (k): person 'a1'" and carries the day, the template and both times. For a pattern typed as '6-1 ' with an empty reply, the form closes silently today; afterwards an information entry carries pattern '6-1', the trimmed value that was really passed, along with the template, the anchor and the shown week. An empty person or template id appears as a pair of quotes with nothing between them, so it stays readable.

For a clear I write the entry before calling Unplace and word it as requested, because the dialog does not check the outcome and should not claim success. The placement note is free text about a person, so it stays out, and the pattern entry uses _m.Id and not a name. A test with a trace listener attached should pin down one entry per Save, the raw key in a refusal, the absence of the note text, and that a refused form stays open while an accepted one closes.

@@ -113,14 +113,33 @@
         /// </summary>
         private void Save()
         {
-            DateTime day = HrKeys.ParseDay(HrItem.IdOf(_day));
-            if (_remove) { HrDesk.Unplace(_w, HrItem.IdOf(_who), day); Close(); return; }
+            string who = HrItem.IdOf(_who), dayId = HrItem.IdOf(_day);
+            DateTime day = HrKeys.ParseDay(dayId);
+            // Trace entries carry ids only: no staff name, and no note text.
+            string tried = "person '" + who + "', day '" + dayId + "'";
+            if (_remove)
+            {
+                // Written before the call and worded as a request, since the outcome is not checked.
+                System.Diagnostics.Trace.TraceInformation("Roster clear requested: " + tried);
+                HrDesk.Unplace(_w, who, day);
+                Close();
+                return;
+            }
             string template = HrItem.IdOf(_shift);
-            string error = HrDesk.Place(_w, HrItem.IdOf(_who), day, template, ScheduleDay.ParseHm(_start.Text),
-                                        ScheduleDay.ParseHm(_end.Text), _note.Text.Trim());
+            var start = ScheduleDay.ParseHm(_start.Text);
+            var end = ScheduleDay.ParseHm(_end.Text);
+            string error = HrDesk.Place(_w, who, day, template, start, end, _note.Text.Trim());
+            tried += ", template '" + template + "', start '" + _start.Text + "' read as " + start
+                   + ", end '" + _end.Text + "' read as " + end;
             // The reply is a translation key; the dialog stays open so the desk can correct the
             // input and press again.
-            if (error.Length > 0) { _err.Text = L.T(error); return; }
+            if (error.Length > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("Roster place refused (" + error + "): " + tried);
+                _err.Text = L.T(error);
+                return;
+            }
+            System.Diagnostics.Trace.TraceInformation("Roster place accepted: " + tried);
             Close();
         }
     }
@@ -184,8 +203,18 @@
         {
             // The pattern text is passed trimmed but unparsed, so HrDesk.Pattern decides what form
             // it takes; .Date drops the picker's time of day.
-            string error = HrDesk.Pattern(_w, _m.Id, _pattern.Text.Trim(), HrItem.IdOf(_shift), _anchor.Value.Date);
-            if (error.Length > 0) { _err.Text = L.T(error); return; }
+            string pattern = _pattern.Text.Trim(), template = HrItem.IdOf(_shift);
+            DateTime anchor = _anchor.Value.Date;
+            string error = HrDesk.Pattern(_w, _m.Id, pattern, template, anchor);
+            string tried = "person '" + _m.Id + "', week " + HrKeys.Day(_w.WeekStart) + ", pattern '" + pattern
+                         + "', template '" + template + "', anchor " + HrKeys.Day(anchor);
+            if (error.Length > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("Roster pattern refused (" + error + "): " + tried);
+                _err.Text = L.T(error);
+                return;
+            }
+            System.Diagnostics.Trace.TraceInformation("Roster pattern accepted: " + tried);
             Close();
         }
     }
